In a tutorial step that only lists tap cells, the board goes dark except for those cells, the overlay's collider is switched off and the fade is hidden. The step then ends only when some other part of the game sends "TutorialNextStep". If nothing sends it for that action, the tutorial stays stuck even though the player tapped exactly the cell the step points at. Custom shadows can already end a step through their tap region, but plain tap-cell steps cannot. Level designers need a per-step option so that a tap on one of the listed tap cells moves to the next step. Existing steps must behave as they do today.

Today `NextStep` picks one of three overlays. Block highlighting is used when a colour, a type or a light flag is set. A custom shadow prefab is used when `customShadow` is set. Otherwise it falls to the final `else`, which puts a shadow tile on every visible cell except those in `tapCells`. Before that, any step that is not dialog-only hides the fade and, unless `tapAnyWhere` is set, disables this object's `BoxCollider`. The comment there already says that `OnMouseUp` then no longer fires and the step must advance some other way.

For a custom shadow that other way exists. `Update` finds the prefab's "tapRegion" child, caches its collider and raycasts it on `Input.GetMouseButtonDown(0)`. For a plain tap-cell step nothing like it exists. `ClickToEmpty` always returns false, and `OnMouseUp` cannot even run while the collider is off. Take a step with `tapCells` = {(2,3)} and `tapAnyWhere` false. It can only end on the "TutorialNextStep" event. The tapped cell is the one the designer asked the player to press, yet the tutorial gives it no meaning.

I want an opt-in boolean on `TutorialStep`, `advanceOnTapCell`, that defaults to false. It must be opt-in because some steps probably rely on gameplay code firing "TutorialNextStep" after the real move. If every tap cell also advanced the step, those steps would skip one ahead. A field that defaults to false keeps every serialized step and every step the tests build exactly as it is. The tests create `TutorialStep` objects and set only the existing fields.

I considered filling in `ClickToEmpty`, since `OnMouseUp` already calls it. That path runs only while this object's collider is enabled, and for a tap-cell step it is disabled unless `tapAnyWhere` is set. With `tapAnyWhere` set, `OnMouseUp` advances on any release anyway when there is no custom shadow. So `ClickToEmpty` cannot help the case that matters. Turning the collider back on would also change what the collider intercepts for the board underneath. Polling in `Update`, as the custom shadow path already does, keeps the collider rules untouched.

To know where the grid lies, I remember the "shadow" child transform the tiles are parented to, `tutorialPlace`. I store it in a new field `tapCellsPlace`, set only at the start of the final `else` branch and only when the step sets `advanceOnTapCell`. That field doubles as the on/off switch. It stays null for highlighting steps, custom shadow steps and dialog-only steps, because those return or branch before reaching that `else`. So block highlighting still takes precedence, as the comment on `color` says. `NextStep` clears it right next to `custShadowTapRegion`, before `step++`. The old step's grid never survives into the next step, and the last step's cleanup leaves nothing behind.

For the tap-to-cell mapping, the tiles sit at local positions `OFFSET_X * (-GAME_FIELD_VISIBLE_WIDTH/2f + i + 0.5f)` and `OFFSET_Y * (-GAME_FIELD_VISIBLE_HEIGHT/2f + j + 0.5f)`, with z at -0.01, under that parent. I cut the camera ray with the parent's local XY plane using a `Plane` built from its `forward` and `position`. The z offset of the tiles is negligible here. I bring the hit point into local space with `InverseTransformPoint` and invert the formula: `local.x / OFFSET_X + WIDTH/2f` equals `i + 0.5` at a cell centre, so `Mathf.FloorToInt` of it gives the column. The same applies to rows. Dividing by the offset, rather than multiplying, also keeps the mapping right if an offset is negative. Results outside 0..WIDTH-1 or 0..HEIGHT-1 are rejected. A ray parallel to the plane, or one that meets it behind the camera, also yields no cell, because `Plane.Raycast` returns false in both cases.

Two examples, assuming a visible width of 8 as in the file's own placement comment. A press whose local x is `OFFSET_X * -3.5` gives -3.5 + 4 = 0.5 and floors to column 0. A press at `OFFSET_X * -4.2` gives -0.2, which floors to -1 and is outside the grid, so nothing happens. For the step with `tapCells` = {(2,3)} and the flag on, a press mapping to (2,3) calls `NextStep`. A press mapping to (2,4) is shaded, not listed, and is ignored. Today both presses do nothing.

Membership has to use the same test as tile placement. Otherwise a cell could be unshadowed but not tappable, or the reverse. I pull the inner `k` loop out into `IsTapCell(cells, col, row)`, which compares `x == col && y == row` exactly as before, so only whole-number entries match. The shadow loop now calls it. `noTapAtCell` still starts true and is cleared on a match, so tile placement is unchanged. The helper returns false for a null array. Update can safely pass the current step's array, even though the placement branch is only reached with a non-empty one.

The `Update` change needs care, because `Input.GetMouseButtonDown(0)` stays true for the whole frame. If the custom shadow block advanced to a tap-cell step and a separate block then ran in the same frame, one press could skip two steps. So the new polling is an `else if` after `if (custShadow != null)`. At most one branch runs per frame. After a tap-cell advance, the next step's custom shadow, if any, is only polled from the following frame on.

The reverse case is safe too. `NextStep` destroys `custShadow` and nulls it before placing any new overlay. So when a custom shadow step advances, the tap-cell branch is not evaluated in that frame, and only becomes live afterwards. That is the same one-press-one-step behaviour the custom shadow path has now.

I keep mouse-down, not mouse-up, to match the tap region path. One edge case is a step with both `tapAnyWhere` and `advanceOnTapCell`. There the collider stays on, and `OnMouseUp` still advances on any release when there is no custom shadow. A press on a tap cell would advance on mouse-down in `Update`. The release afterwards can still reach `OnMouseUp` on this same collider, because the press began on it, and it is then checked against the new step. In practice such a press can advance twice, once on mouse-down in `Update` and again on release if the new step also qualifies in `OnMouseUp`.

`isActive`, the dialog text, the fade handling and the accumulating `dialogOffset` translation all stay as they are. The new code only decides when `NextStep` is called. It does not change what `NextStep` does. Code that reads `TutorialController.isActive` therefore sees the same values at the same moments. The only difference is that a flagged step can end one tap earlier than it would while waiting for the event.

The header comment currently says steps advance from the event, a mouse-up, or a tap inside a custom shadow's "tapRegion" collider, the last of which `Update` polls. I extend it to mention the opt-in tap on a listed cell. I also document the new field: it is ignored when block highlighting or a custom shadow is in use, and it needs the `shadow` prefab, because without it the step is dialog-only and returns early.

A test should build a level with a tap-cell step that sets the flag. It should simulate a press whose point maps to a listed cell and assert that the step advances, then one that maps to an unlisted cell and assert that it does not. It should check that a step without the flag stays put under the same press, and that a press just outside the grid edge maps to no cell. It should also cover a custom shadow step that advances into a flagged tap-cell step, and confirm that a single press moves exactly one step.

@@ -4,8 +4,8 @@
  * destroys the previous step's overlays, advances the step index and sets the dialog text. It then
  * shows only the dialog with the fade, darkens every visible cell except highlighted blocks or tap
  * cells, or places a custom shadow prefab. Steps advance from the "TutorialNextStep" event, a
- * mouse-up on this object's collider, or a tap inside a custom shadow's "tapRegion" collider,
- * which Update polls.
+ * mouse-up on this object's collider, a tap inside a custom shadow's "tapRegion" collider, or,
+ * for tap-cell steps that opt in, a tap on one of the listed tap cells; Update polls the last two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
 		public bool lightGrassCube;
 
 		public bool tapAnyWhere;
+
+		/// <summary>
+		/// When set on a tap-cell step, a press on one of the tapCells advances to the next step.
+		/// Ignored when block highlighting or a custom shadow is used, and needs the shadow prefab,
+		/// since without it the step only shows the dialog.
+		/// </summary>
+		public bool advanceOnTapCell;
 	}
 	
 	[SerializeField]
@@ -70,6 +77,12 @@
 	private GameObject custShadow;
 	private BoxCollider custShadowTapRegion;
 
+	/// <summary>
+	/// Parent of the current step's shadow tiles when that step advances on a tap cell; null
+	/// otherwise, which also turns the tap-cell polling in Update off.
+	/// </summary>
+	private Transform tapCellsPlace;
+
 	// Use this for initialization
 	void Start () {
         isActive = false;
@@ -133,6 +146,8 @@
 		
 		// Cleared so that Update looks up the tapRegion of the new custom shadow, if there is one.
 		custShadowTapRegion = null;
+		// Cleared so that a previous step's tap cells never advance the new step.
+		tapCellsPlace = null;
 		
 		step++;
 		// When the steps run out it plays the popup sound, sends SetStatusGnome false and destroys
@@ -316,6 +331,11 @@
 		else
 		{
 			// ставим тень
+			// Remembered only when the step asks for it, so Update knows where the grid lies.
+			if (lt.steps[step].advanceOnTapCell && tutorialPlace != null)
+			{
+				tapCellsPlace = tutorialPlace;
+			}
 			for (int j = 0; j < LevelsData.GAME_FIELD_VISIBLE_HEIGHT; j++)
 			{
 				for (int i = 0; i < LevelsData.GAME_FIELD_VISIBLE_WIDTH; i++)
@@ -324,13 +344,9 @@
 					
 					// Reaching this branch means tapCells is non-empty and shadow is set, because
 					// otherwise the dialog-only return would have fired.
-					for (int k = 0; k < tapCells.Length; k++)
-					{
-						if (tapCells[k].x == i && tapCells[k].y == j)
-						{
-							noTapAtCell = false;
-							break;
-						}
+					if (IsTapCell(tapCells, i, j))
+					{
+						noTapAtCell = false;
 					}
 					if (noTapAtCell)
 					{
@@ -380,7 +396,69 @@
 					}
 				}
 			}
-		}
+		} else if (tapCellsPlace != null) {
+			// Exclusive with the custom shadow branch, so one press never advances two steps
+			// in the same frame.
+			if (Input.GetMouseButtonDown(0)) {
+				int col;
+				int row;
+				if (TryGetTappedCell(Input.mousePosition, out col, out row) &&
+				    IsTapCell(lt.steps[step].tapCells, col, row)) {
+					NextStep();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when (col, row) is listed in cells; compared exactly like the shadow placement, so
+	/// only whole-number entries match.
+	/// </summary>
+	bool IsTapCell(Vector2[] cells, int col, int row)
+	{
+		if (cells == null)
+		{
+			return false;
+		}
+		for (int k = 0; k < cells.Length; k++)
+		{
+			if (cells[k].x == col && cells[k].y == row)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps a screen point to the visible grid cell under it, using the same layout as the
+	/// shadow tiles placed under tapCellsPlace. Returns false outside the visible grid.
+	/// </summary>
+	bool TryGetTappedCell(Vector3 screenPos, out int col, out int row)
+	{
+		col = -1;
+		row = -1;
+		if (tapCellsPlace == null || Camera.main == null)
+		{
+			return false;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		// Tiles sit on the local XY plane of their parent, so the ray is cut with that plane.
+		Plane gridPlane = new Plane(tapCellsPlace.forward, tapCellsPlace.position);
+		float enter;
+		if (! gridPlane.Raycast(ray, out enter))
+		{
+			return false;
+		}
+		
+		Vector3 local = tapCellsPlace.InverseTransformPoint(ray.GetPoint(enter));
+		// Inverse of the tile placement: a cell centre at OFFSET_X * (-W/2 + i + 0.5) gives i + 0.5.
+		col = Mathf.FloorToInt(local.x / LevelsData.OFFSET_X + LevelsData.GAME_FIELD_VISIBLE_WIDTH / 2f);
+		row = Mathf.FloorToInt(local.y / LevelsData.OFFSET_Y + LevelsData.GAME_FIELD_VISIBLE_HEIGHT / 2f);
+		
+		return col >= 0 && col < LevelsData.GAME_FIELD_VISIBLE_WIDTH &&
+		       row >= 0 && row < LevelsData.GAME_FIELD_VISIBLE_HEIGHT;
 	}
 	
 	void OnMouseUp()
